When adding the AssemblyInfo file fails, the messages are broken English, claim an internal error, and use the same words whether the project has no file name or its file is gone from disk. Reword them so each says what could not be done and why, naming the missing path.

Correct_0 refuses to go on when the project file or its folder is absent, and the text of the CirCorrectException is the only explanation it gives. The first condition joins two situations, a null projectFileName and a path that File.Exists rejects, and answers both with "file name not exist". That wording only half fits the second, where the name is known and the file is what is missing, and the path that would help someone find the problem is left out. The folder message has the same grammar, and neither says which action failed. The "Internal error" prefix also misleads, since a project file moved or deleted on disk is an ordinary event.

I split the first condition in two, because one sentence cannot be accurate for both cases. Merely correcting the grammar of the joint message would still leave the reader guessing which case applies. All three messages open with the same words about the AssemblyInfo file, so the failed action is clear even if the text is shown on its own. The exception type stays CirCorrectException, so a handler that catches by type is unaffected. Code that matches on the old text would notice, which is unlikely but still has to be checked.

Take a project named App. With a null FileName, the present text is: Internal error - Project "App" file name not exist. With FileName src\App\App.csproj and no such file, it is word for word the same. Afterwards the first gives: Cannot add the AssemblyInfo file: project "App" has no project file name. The second gives: Cannot add the AssemblyInfo file: file "src\App\App.csproj" of project "App" does not exist.

An empty FileName throws today because File.Exists returns false for it. I treat it like null, otherwise the new message would quote an empty path. A test should pin the text for a null, an empty and a missing file, and that each still throws. The folder check is hard to reach when FileName includes a folder, since an existing file then implies its folder unless the folder vanishes between the two checks, but a bare name such as App.csproj gives an empty folder name that Directory.Exists rejects, so a test can pin its wording too.

@@ -154,10 +154,18 @@
          if (project != null)
          {
             string projectFileName = project.FileName;
-            if (projectFileName == null || !System.IO.File.Exists(projectFileName))
-            {
-               throw new CirCorrectException(string.Format("Internal error - Project \"{0}\" file name not exist.",
+            if (string.IsNullOrEmpty(projectFileName))
+            {
+               throw new CirCorrectException(string.Format(
+                  "Cannot add the AssemblyInfo file: project \"{0}\" has no project file name.",
                   project.Name));
+            }
+
+            if (!System.IO.File.Exists(projectFileName))
+            {
+               throw new CirCorrectException(string.Format(
+                  "Cannot add the AssemblyInfo file: file \"{0}\" of project \"{1}\" does not exist.",
+                  projectFileName, project.Name));
             }
 
             // The folder holding the project file: "src\App\App.csproj" gives "src\App", and the
@@ -165,7 +173,9 @@
             string folderName = Path.GetDirectoryName(projectFileName);
             if (!Directory.Exists(folderName))
             {
-               throw new CirCorrectException(String.Format("Internal error - Directory \"{0}\" not exist.", folderName));
+               throw new CirCorrectException(string.Format(
+                  "Cannot add the AssemblyInfo file: folder \"{0}\" of project \"{1}\" does not exist.",
+                  folderName, project.Name));
             }
 
             bool hasAttribute = false;
